Indicator and gauge updates reach readers of the radio display in pieces. Someone reading during an update can see half of a message, and a disconnect blanks text, indicators and gauges one after another. The icon notification also fires for messages that repeat known values, while text already skips those.

Each message and each reset should take effect as a whole. Readers should be able to get text, indicators and gauges as they stood at one moment. The icon notification should fire only when an indicator or gauge really changed. Existing properties must keep working, and a disconnect must still raise both notifications.

The manager keeps three separate pieces of state: the text lines, a table of indicator states and a table of gauge values. Each has its own property, and each property takes the lock on the manager for a single read or a single assignment. That protects each piece from corruption, but it gives no guarantee about the three together, nor about one message as a unit. The locking is as fine as one dictionary entry, while the thing that has meaning to a reader is a whole message.

The indicator callback shows it most clearly. It loops over the message and takes the lock anew for each entry, so between two entries any other thread can copy the table. Suppose the first indicator is on and the second is off, and a message swaps them. A reader that arrives after the first write gets both off, a combination that neither the old nor the new state contains. The gauge callback has the same loop and the same gap.

The reset on losing the login has the gap in another form. It assigns blank text, then an empty indicator table, then an empty gauge table, each under its own lock. A reader in between finds no text but indicators still lit. A message that is halfway through its loop at that point also leaves its remaining entries in the fresh table, so what survives is a fragment of an update.

The text callback is narrower but not free of this. It reads the stored lines once, compares them without holding the lock, and stores only afterwards. If a reset lands after the read and the incoming lines equal the old ones, the comparison finds no difference and stores nothing, so the display stays blank although a valid message has just come in. Comparing and replacing have to be one step.

Then there are the notifications. The text callback deliberately stays quiet when nothing differs, and says so in its comment. The two icon callbacks raise their event unconditionally. With an indicator stored as true, a message that says true again writes the same value and makes every subscriber refresh for nothing. An empty message does the same.

I could widen each lock to cover its whole loop. That repairs the half-applied message, but a reader who needs indicators and gauges together still makes two calls with a gap between them. Asking callers to lock the manager themselves would push an internal detail onto them. Holding everything in one object that is replaced and never modified solves both: a message builds the next picture, and a reader who takes the picture once can study it at leisure.

So the manager holds a single DisplaySnapshot, and a small Apply method runs a change against it under the lock, stores the result and reports whether a different object came back. The snapshot decides what counts as a change by returning itself when an update brings nothing new. The callbacks then all read the same way: build the update, apply it, raise the event if Apply says so. I keep the lock on the manager rather than moving to a private object, because other code may probably already lock on it and nothing here gains from switching.

The icon callbacks first gather the message into a dictionary of their own. That keeps today's rule that a repeated ID ends with its last value, and it makes the comparison honest. Take a gauge stored at 40 and a message that carries 55 and then 40 for it. The present lines write 55, write 40 and raise the event. The new lines reduce the message to 40, find that pair already stored and raise nothing. Subscribers lose little, since the event only ever came after the loop, when the value was 40 again.

An ID that is not yet in the table counts as a change even if its value is false or zero. A table without the ID and a table with it set to false are different answers to a caller who checks for the key, so the first message after a login does notify. IDs absent from a message keep their last value, because the merge starts from a copy of the known table.

For text the rule itself does not move. With four stored lines and four incoming lines of which the third differs, the loop stops at index 2 and the lines are replaced; a different count is a change on its own. The difference is that this runs inside Apply. The snapshot wraps the line list of the message without copying it, as the present code does, so it relies on the dispatcher not reusing that list after delivery, which is probably so but worth checking.

The reset becomes one assignment of an empty snapshot. I keep both events firing unconditionally there, even when everything was blank already, since the comment above it promises that. Sharing a single empty instance is safe because no code writes into a snapshot's tables once it exists, and the public members hand out copies. A message that arrives after the reset is still applied as it is today; refusing it would be a separate decision.

Callers keep what they have. The client controller creates the manager from its connection and exposes it as RawDisplay, and handlers receive the manager itself as sender, so the constructor and the event signatures must not move. DisplayItems, Indicators and Gauges stay on the manager with the same types; the first returns a fresh read-only wrapper and the other two return copies the caller may edit. A handler that combines values can read Snapshot once from its sender.

One consequence deserves a thought. A subscriber that attaches late and leans on repeated icon messages for its first paint no longer gets that free refresh; it has to read the current state when it subscribes. Text subscribers already live with this. I state the narrower condition in the event's documentation so that it is a contract and not a surprise.

Tests should pin down the notification counts: one event for a new ID with value false, none for the same message again, none for an empty message, and one when a single gauge among several moves. They should hold on to a snapshot across a later message and a reset and find it unaltered, while the manager's own properties show the new state. A non-login status on a blank display must still raise both events. Finally, a handler running during the reset's text event should already see empty indicators and gauges. Interleaving is hard to force in a test, but that one assignment and the single lock in Apply are short enough to verify by reading.

@@ -28,9 +28,7 @@
             // The display, indicator and gauge tables start empty rather than null, so readers
             // never see a null before the first message arrives.
             this.session = session;
-            this.displayItems = new ReadOnlyCollection<RadioDisplayLineMsg>(new RadioDisplayLineMsg[0]);
-            this.Indicators = new Dictionary<IndicatorIdType, bool>();
-            this.Gauges = new Dictionary<IndicatorIdType, short>();
+            this.Snapshot = DisplaySnapshot.Empty;
 
             this.session.ConnectionStatusChanged += session_ConnectionStatusChanged;
             
@@ -44,10 +42,8 @@
             // already empty.
             if (status != ClientConnectionStatus.LoggedIn)
             {
-                // Reset the display
-                this.DisplayItems = new ReadOnlyCollection<RadioDisplayLineMsg>(new RadioDisplayLineMsg[0]);
-                this.Indicators = new Dictionary<IndicatorIdType, bool>();
-                this.Gauges = new Dictionary<IndicatorIdType, short>();
+                // Reset the display in one step, so no reader sees blank text with lit indicators.
+                this.Snapshot = DisplaySnapshot.Empty;
 
                 // Trigger events
                 OnDisplayTextChanged();
@@ -65,7 +61,8 @@
         public event RawDisplayChangedHandler DisplayTextChanged;
 
         /// <summary>
-        /// Event that's fired when data in the radio display is changed.
+        /// Event that's fired when an indicator or gauge in the radio display is changed, and on
+        /// every reset. Messages that only repeat known values do not fire it.
         /// </summary>
         public event RawDisplayChangedHandler DisplayIconsChanged;
 
@@ -97,22 +94,11 @@
         /// <param name="message"></param>
         private void RECV_RadioDisplay2Msg(Object connection, MessageReceivedArgs<RadioDisplay2Msg> args)
         {
-            // A different line count alone means a change. The loop runs only when the counts
-            // match and stops at the first differing line, so displayItems[i] stays in range.
-            // Example: 4 stored lines against 4 incoming lines whose third differs stops at i = 2.
-            // One read of DisplayItems, so a reset on another thread cannot shrink it mid-loop.
-            var displayItems = this.DisplayItems;
-            bool updateDisplayFlag = displayItems.Count != args.Payload.lines.Count();
-            for (int i = 0; i < args.Payload.lines.Count() && updateDisplayFlag == false; i++)
-            {
-                updateDisplayFlag = !displayItems[i].Equals(args.Payload.lines[i]);
-            }
-
+            // Comparing and storing happen under one lock, so a reset on another thread cannot
+            // fall between them.
             // Don't send unecessary updates
-            if (updateDisplayFlag)
-            {
-                // Store the results.
-                this.DisplayItems = new ReadOnlyCollection<RadioDisplayLineMsg>(args.Payload.lines);
+            if (this.Apply(shown => shown.WithDisplayItems(args.Payload.lines)))
+            {
                 // Trigger the event.
                 OnDisplayTextChanged();
             }
@@ -120,7 +106,7 @@
 
         /// <summary>
         /// Callback to handle all inbound IndicatorsUpdateMsg messages. Responsible for setting the
-        /// indicators member so the manager object can evaluate LEDs.
+        /// indicators of the current snapshot so the manager object can evaluate LEDs.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="message"></param>
@@ -128,22 +114,22 @@
         {
             IndicatorsUpdateMsgV2 message = args.Payload;
 
-            // Process each of the values in the set.
+            // Collect the whole message first. A repeated ID ends with its last value.
+            var updates = new Dictionary<IndicatorIdType, bool>();
             foreach (IndicatorUpdateMsgV2 ind in message.Indicators)
             {
-                // Updates merge into the current table. IDs missing from the message keep their
-                // last state, and a repeated ID ends with its last value in the message. The lock
-                // matches the one the getters and the reset take.
-                lock (this) { this.indicators[ind.IndicatorId] = ind.IndicatorState; }
-            }
-
-            // Trigger the event that we've got new data.
-            OnDisplayIconsChanged();
+                updates[ind.IndicatorId] = ind.IndicatorState;
+            }
+
+            // IDs missing from the message keep their last state. Trigger the event only if the
+            // message changed something.
+            if (this.Apply(shown => shown.WithIndicators(updates)))
+                OnDisplayIconsChanged();
         }
 
         /// <summary>
         /// Callback to handle all inbound IndicatorGaugesUpdateMsg messages. Responsible for setting
-        /// the synthetic gauges member so values can be pulled as needed.
+        /// the synthetic gauges of the current snapshot so values can be pulled as needed.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="message"></param>
@@ -151,16 +137,30 @@
         {
             IndicatorGaugesUpdateMsg message = args.Payload;
 
-            // Process each of the IndicatorGaugeModels
+            // Same rules as indicators: a repeated ID takes its last value in the message, absent
+            // IDs keep theirs, and a message without news triggers no event.
+            var updates = new Dictionary<IndicatorIdType, short>();
             foreach (IndicatorGaugeUpdateMsg gauge in message.IndicatorGauges)
             {
-                // Same merge rule as indicators: absent IDs keep their last value, and a repeated
-                // ID takes its last value in the message.
-                lock (this) { this.gauges[gauge.IndicatorId] = gauge.IndicatorValue; }
-            }
-
-            // Trigger the event that we've got new data.
-            OnDisplayIconsChanged();
+                updates[gauge.IndicatorId] = gauge.IndicatorValue;
+            }
+
+            if (this.Apply(shown => shown.WithGauges(updates)))
+                OnDisplayIconsChanged();
+        }
+
+        /// <summary>
+        /// Replaces the current snapshot with the one built from it, as a single step. Returns
+        /// false when the change handed back the same snapshot, meaning nothing is new.
+        /// </summary>
+        private bool Apply(Func<DisplaySnapshot, DisplaySnapshot> change)
+        {
+            lock (this)
+            {
+                DisplaySnapshot previous = this.snapshot;
+                this.snapshot = change(previous);
+                return this.snapshot != previous;
+            }
         }
         #endregion Gateway object receive callbacks
 
@@ -188,9 +188,7 @@
 
         private readonly IConnectionManager session;
 
-        private System.Collections.ObjectModel.ReadOnlyCollection<RadioDisplayLineMsg> displayItems;
-        private Dictionary<IndicatorIdType, bool> indicators;
-        private Dictionary<IndicatorIdType, short> gauges;
+        private DisplaySnapshot snapshot;
 
         #endregion Private Properties
 
@@ -201,10 +199,8 @@
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<RadioDisplayLineMsg> DisplayItems
         {
-            // Returns a fresh read-only wrapper over the stored list. The list itself is only ever
-            // replaced here, never edited.
-            get { lock (this) { return new System.Collections.ObjectModel.ReadOnlyCollection<RadioDisplayLineMsg>(this.displayItems); } }
-            private set { lock (this) { this.displayItems = value; } }
+            // Returns a fresh read-only wrapper over the lines of the current snapshot.
+            get { return this.Snapshot.DisplayItems; }
         }
 
         /// <summary>
@@ -212,10 +208,8 @@
         /// </summary>
         public Dictionary<IndicatorIdType, bool> Indicators
         {
-            // Callers get a copy taken under the lock, so they can enumerate it while callbacks
-            // keep writing. Changes made to the copy never reach the manager.
-            get { lock (this) { return new Dictionary<IndicatorIdType, bool>(this.indicators); } }
-            private set { lock (this) { this.indicators = value; } }
+            // Callers get a copy. Changes made to the copy never reach the manager.
+            get { return this.Snapshot.Indicators; }
         }
 
         /// <summary>
@@ -224,11 +218,85 @@
         /// </summary>
         public Dictionary<IndicatorIdType, short> Gauges
         {
-            // Copy taken under the lock, like Indicators, so edits to the result do not affect
-            // stored gauges.
-            get { lock (this) { return new Dictionary<IndicatorIdType, short>(this.gauges); } }
-            private set { lock (this) { this.gauges = value; } }
+            // A copy, like Indicators, so edits to the result do not affect stored gauges.
+            get { return this.Snapshot.Gauges; }
+        }
+
+        /// <summary>
+        /// Text, indicators and gauges as they stood at one moment. Read this once when combining
+        /// them, because a message can arrive between reads of the separate properties.
+        /// </summary>
+        public DisplaySnapshot Snapshot
+        {
+            get { lock (this) { return this.snapshot; } }
+            private set { lock (this) { this.snapshot = value; } }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// One complete picture of the radio display. Later messages and resets replace the
+        /// manager's snapshot and leave those already handed out as they are.
+        /// </summary>
+        public sealed class DisplaySnapshot
+        {
+            internal static readonly DisplaySnapshot Empty = new DisplaySnapshot(new RadioDisplayLineMsg[0],
+                new Dictionary<IndicatorIdType, bool>(), new Dictionary<IndicatorIdType, short>());
+
+            private readonly IList<RadioDisplayLineMsg> displayItems;
+            private readonly Dictionary<IndicatorIdType, bool> indicators;
+            private readonly Dictionary<IndicatorIdType, short> gauges;
+
+            private DisplaySnapshot(IList<RadioDisplayLineMsg> displayItems,
+                Dictionary<IndicatorIdType, bool> indicators, Dictionary<IndicatorIdType, short> gauges)
+            {
+                this.displayItems = displayItems;
+                this.indicators = indicators;
+                this.gauges = gauges;
+            }
+
+            // Wrappers and copies only, so callers cannot alter the snapshot.
+            public ReadOnlyCollection<RadioDisplayLineMsg> DisplayItems { get { return new ReadOnlyCollection<RadioDisplayLineMsg>(this.displayItems); } }
+            public Dictionary<IndicatorIdType, bool> Indicators { get { return new Dictionary<IndicatorIdType, bool>(this.indicators); } }
+            public Dictionary<IndicatorIdType, short> Gauges { get { return new Dictionary<IndicatorIdType, short>(this.gauges); } }
+
+            // The With methods return this same snapshot when the update brings nothing new.
+            internal DisplaySnapshot WithDisplayItems(IList<RadioDisplayLineMsg> lines)
+            {
+                // A different line count alone means a change. The loop runs only when the counts
+                // match and stops at the first differing line, so displayItems[i] stays in range.
+                bool changed = this.displayItems.Count != lines.Count();
+                for (int i = 0; i < lines.Count() && changed == false; i++)
+                {
+                    changed = !this.displayItems[i].Equals(lines[i]);
+                }
+                return changed ? new DisplaySnapshot(lines, this.indicators, this.gauges) : this;
+            }
+
+            internal DisplaySnapshot WithIndicators(Dictionary<IndicatorIdType, bool> updates)
+            {
+                var merged = Merge(this.indicators, updates);
+                return merged == this.indicators ? this : new DisplaySnapshot(this.displayItems, merged, this.gauges);
+            }
+
+            internal DisplaySnapshot WithGauges(Dictionary<IndicatorIdType, short> updates)
+            {
+                var merged = Merge(this.gauges, updates);
+                return merged == this.gauges ? this : new DisplaySnapshot(this.displayItems, this.indicators, merged);
+            }
+
+            private static Dictionary<IndicatorIdType, T> Merge<T>(Dictionary<IndicatorIdType, T> known, Dictionary<IndicatorIdType, T> updates)
+            {
+                // An ID that is not in the table yet counts as a change, whatever its value.
+                if (updates.All(pair => known.Contains(pair)))
+                    return known;
+
+                var merged = new Dictionary<IndicatorIdType, T>(known);
+                foreach (KeyValuePair<IndicatorIdType, T> update in updates)
+                {
+                    merged[update.Key] = update.Value;
+                }
+                return merged;
+            }
+        }
     }
 }
